One bad danmaku part can spoil the healthy ones. If a part fails unexpectedly while Shutdown takes the overlay down, the parts after it are never disposed and the error escapes to the caller. If one part cannot apply new settings, the rest keep the old values. A late event from a stream that was already shut down can also change an overlay built afterwards.

Teardown should always finish and log unexpected failures by part, without throwing them. Settings should reach every part that can take them, naming any that fails and reporting success only when all succeed. Only the current stream should affect the overlay.

Three places here let one part damage another: the settings push, the stream handlers and the teardown. They look separate, but they share a cause. The class treats its parts as one sequence in which every step is expected to go well, and it identifies them only by whatever the fields hold at the moment. I want each part to stand alone when it fails, and each stream to speak only for the build it belongs to.

Teardown is the clearest case. Shutdown copies the fields to locals, clears them, and then disposes stream, overlay, actions, canvas and theme in that order. Each disposal swallows only ObjectDisposedException and InvalidOperationException. The comment above them already admits that any other exception leaves Shutdown and skips the disposals after it. Because the fields are null by then, a second call has no reference left with which to finish the job.

Take an overlay whose Dispose throws an IOException. Under the present lines the window handler is removed and the stream is disposed. Then the exception escapes, and actions, canvas and theme are never disposed. Under the new lines the same exception is logged as "拆除失败：浮层", and the remaining three are still taken down. Shutdown returns normally, which is a difference its caller notices and which the task asks for.

I could simply widen the filter on the five existing try lines. That would stop the escape, but it would also hide the unexpected failure completely. It would also leave the build order written down in one method and its mirror image kept by hand in another. Recording an undo step right after each part is constructed puts both facts together. A build that stops halfway then has exactly the steps for the parts that exist.

The order has to survive this. Construction goes theme, canvas, actions, overlay, stream, and the window subscription comes last. Popping a stack gives window subscription, stream, overlay, actions, canvas, theme, which is the sequence Shutdown uses now. The stream still goes quiet before the overlay and canvas it feeds. The two tolerated exception types remain silent, since they are the ones the present code already accepts during disposal.

The window unsubscription differs slightly. Today its catch swallows every Exception without a word. As an ordinary step it stays silent for the two tolerated types and logs anything else under "窗口订阅". That fits the wish to have unexpected teardown failures logged, and the failure still stops nothing. The delegate moves from a field to a local captured by the step, so the same instance is both added and removed.

The stale stream problem is less obvious. The handlers are lambdas that read _canvas and _overlay when they run, and nothing unsubscribes them from the stream. The comment there says that an event arriving after Shutdown does nothing because the fields are null. That holds only until the next CreateOverlay fills them again. From then on, a late event from the old stream finds the new canvas and the new overlay.

Suppose the old stream delivers AvailabilityChanged with false just after a rebuild. Today the handler calls ClearAllThinking on the new canvas and ApplyAvailability(false) on the new overlay, although the new stream may be perfectly available. With the comparison in place, _stream holds the new instance and the captured local holds the old one, so the handler returns at once. The same event from the current stream still does both calls in the same order. Whether the stream can raise anything after Dispose depends on its internals; if it hands events to the UI thread through a queue, it probably can.

I considered unsubscribing instead. That would need every lambda stored in a variable of the right delegate type, and it would not help with an invocation that is already in progress. Comparing the captured stream with _stream covers both situations, and it also covers the period after Shutdown, when _stream is null. The field is assigned before any subscription, so an event raised during the build itself is not dropped by mistake.

The settings push has the same shape as the teardown. Reload runs, and then actions, overlay and canvas apply the values one after another inside a single try. If the call on the actions throws, overlay and canvas never hear about the new values and stay on the old ones until some later reload succeeds. I run each call through a small helper that catches, logs with the part's name and reports whether it worked.

If the actions throw on a reload, today there is one "应用新设置失败" entry and the other two parts are skipped. Afterwards there is "应用新设置失败：动作", and both other parts have the new values. The "设置已更新" entry is still written only when all three succeed, as now, because announcing an update next to a failure would mislead whoever reads the log. Reload and Describe stay under the outer catch: if Reload itself fails there is nothing worth pushing, so the parts are still not called. Before any overlay exists, the null-conditional calls count as success and nothing visible happens.

The stack of steps needs care if Shutdown is entered again while a step is running. I swap in an empty stack before popping, together with clearing the fields, so a nested call finds nothing to do while the outer loop continues with its own steps. The theme no longer needs a field, because only the canvas, the overlay and its own undo step use it. Overlay construction still passes context, theme, canvas, actions and badges in the same order, which is what the DanmakuOverlay constructor takes.

Some things I leave alone deliberately. The stream URL is still read through _settings on every call, so a reload reaches running parts as before. Shutdown does not touch _log, which means a teardown failure goes to the log of the build being removed, or to that of a build that has just failed. I also do not guard against the log itself throwing, since the class relies on it everywhere else without protection.

Tests should pin down the three isolation rules. One makes a middle part throw something outside the tolerated types on Dispose and checks that every other part is disposed in order, that the failure is logged by name and that Shutdown returns. One makes a single part refuse new settings and checks that the other two receive them and that no success entry appears. One rebuilds the overlay, raises every event on the old stream and expects the new canvas and overlay to stay untouched, then raises them on the new stream and expects them to arrive.

@@ -5,9 +5,12 @@
  * stream and hands the overlay root to the host. Shutdown undoes all of this. OnSettingsChanged
  * pushes reloaded values into the parts that are already running. The part fields stay null until
  * CreateOverlay succeeds and again after Shutdown, which is why every call on them uses
- * null-conditional access.
+ * null-conditional access. CreateOverlay records how to undo each part as soon as it exists, and
+ * Shutdown runs those steps in reverse, each on its own, so one failing part cannot keep the others
+ * alive. Stream events count only while the stream that raised them is the current one.
  */
 using System;
+using System.Collections.Generic;
 using LauncherVI.Plugins;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -32,14 +35,15 @@
 {
     private IPluginHost? _host;
     private DanmakuSettings? _settings;
-    private DanmakuTheme? _theme;
     private DanmakuCanvas? _canvas;
     private DanmakuOverlay? _overlay;
     private DanmakuActions? _actions;
     private DanmakuStream? _stream;
     private IHostWindowState? _window;
     private IPluginLog? _log;
-    private EventHandler<bool>? _minimizedHandler;
+    // How to undo the current build, newest step on top. CreateOverlay pushes a step as soon as a
+    // part exists, and Shutdown runs them from the top.
+    private Stack<(string Part, Action Undo)> _teardown = new();
 
     /// <summary>
     /// Only stores the host. CreateOverlay returns null until this has run.
@@ -54,14 +58,34 @@
             // apply them. Before any overlay exists every call here is a no-op, and a failure is
             // logged rather than thrown back to the host.
             _settings?.Reload();
-            _actions?.OnSettingsChanged();
-            _overlay?.ApplySettings();
-            _canvas?.ApplySettings();
-            _log?.Info("设置已更新：" + (_settings?.Describe() ?? "（未挂载）"));
+            // Each part applies the values on its own, so one that fails does not leave the others
+            // on the old ones. The update is reported only when all of them succeeded.
+            var applied = TryApply("动作", () => _actions?.OnSettingsChanged());
+            applied &= TryApply("浮层", () => _overlay?.ApplySettings());
+            applied &= TryApply("舞台", () => _canvas?.ApplySettings());
+            if (applied) _log?.Info("设置已更新：" + (_settings?.Describe() ?? "（未挂载）"));
         }
         catch (Exception error)
         {
             _log?.Error("应用新设置失败", error);
+        }
+    }
+
+    /// <summary>
+    /// Lets one part apply the reloaded settings. A failure is logged under the part's name and
+    /// reported as false.
+    /// </summary>
+    private bool TryApply(string part, Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception error)
+        {
+            _log?.Error("应用新设置失败：" + part, error);
+            return false;
         }
     }
 
@@ -85,30 +109,43 @@
             _log = context.Log;
             context.Log.Info("弹幕插件启动：" + settings.Describe());
 
-            _theme = new DanmakuTheme(context);
-            _canvas = new DanmakuCanvas(context, settings, _theme, _host.Badges);
+            var theme = new DanmakuTheme(context);
+            _teardown.Push(("主题", () => theme.Dispose()));
+            var canvas = new DanmakuCanvas(context, settings, theme, _host.Badges);
+            _teardown.Push(("舞台", () => canvas.Dispose()));
+            _canvas = canvas;
             // The URL is passed as a lambda that reads _settings on each call, so a stream URL
             // changed by a later Reload is picked up without rebuilding the actions or the stream.
-            _actions = new DanmakuActions(context.Log, _host.Http, context.Settings,
+            var actions = new DanmakuActions(context.Log, _host.Http, context.Settings,
                 () => _settings?.StreamUrl ?? DanmakuSettings.DefaultStreamUrl, _host.Account);
-            _overlay = new DanmakuOverlay(context, _theme, _canvas, _actions, _host.Badges);
-
-            _stream = new DanmakuStream(context.Log, _host.Http,
+            _teardown.Push(("动作", () => actions.Dispose()));
+            _actions = actions;
+            var overlay = new DanmakuOverlay(context, theme, canvas, actions, _host.Badges);
+            _teardown.Push(("浮层", () => overlay.Dispose()));
+            _overlay = overlay;
+
+            var stream = new DanmakuStream(context.Log, _host.Http,
                 () => _settings?.StreamUrl ?? DanmakuSettings.DefaultStreamUrl);
-            // Every stream event updates the canvas and then the overlay. Null-conditional calls
-            // make an event that arrives after Shutdown cleared the fields do nothing.
+            _teardown.Push(("弹幕流", () => stream.Dispose()));
+            _stream = stream;
+            // Every stream event updates the canvas and then the overlay. Each handler first checks
+            // that its own stream is still the current one, so an event that arrives after Shutdown
+            // does nothing, even when a later build has filled the fields again.
             _stream.ThinkingChanged += t =>
             {
+                if (_stream != stream) return;
                 _canvas?.SetThinking(t);
                 _overlay?.SetThinking(t);
             };
             _stream.LikeReceived += l =>
             {
+                if (_stream != stream) return;
                 _canvas?.ApplyLike(l.MessageId, l.Count, animated: true);
                 _overlay?.ApplyLikeFromStream(l.MessageId, l.Count);
             };
             _stream.Removed += id =>
             {
+                if (_stream != stream) return;
                 _canvas?.RemoveMessage(id);
                 _overlay?.RemoveMessage(id);
                 // A removed message also drops any thinking marker the overlay still shows for it.
@@ -116,18 +153,29 @@
             };
             _stream.AvailabilityChanged += active =>
             {
+                if (_stream != stream) return;
                 // 断流收走残留的转圈。
                 if (!active) _canvas?.ClearAllThinking();
                 _overlay?.ApplyAvailability(active);
             };
-            _stream.ConnectionChanged += connected => _overlay?.ApplyStreamConnection(connected);
-            _stream.Received += OnMessage;
-
-            _window = context.Window;
-            // The delegate is kept in a field so that Shutdown can unsubscribe this exact
+            _stream.ConnectionChanged += connected =>
+            {
+                if (_stream != stream) return;
+                _overlay?.ApplyStreamConnection(connected);
+            };
+            _stream.Received += message =>
+            {
+                if (_stream != stream) return;
+                OnMessage(message);
+            };
+
+            IHostWindowState window = context.Window;
+            _window = window;
+            // The delegate is kept in a local so that the teardown step can unsubscribe this exact
             // instance.
-            _minimizedHandler = (_, _) => ApplyPause();
-            _window.MinimizedChanged += _minimizedHandler;
+            EventHandler<bool> onMinimized = (_, _) => ApplyPause();
+            window.MinimizedChanged += onMinimized;
+            _teardown.Push(("窗口订阅", () => window.MinimizedChanged -= onMinimized));
             // Called once before Start so that a window which is already minimized makes the
             // canvas and stream start paused.
             ApplyPause();
@@ -166,34 +214,31 @@
     /// </summary>
     public void Shutdown()
     {
-        // Every field is copied to a local and cleared before any disposal, so handlers and
-        // ApplyPause that run during teardown find nothing to touch. A later CreateOverlay also
-        // sees a clean state.
-        var stream = _stream;
-        var canvas = _canvas;
-        var overlay = _overlay;
-        var actions = _actions;
-        var theme = _theme;
-        var window = _window;
-        var handler = _minimizedHandler;
+        // The steps are swapped out and every part field is cleared before any step runs, so
+        // handlers and ApplyPause that run during teardown find nothing to touch. A later
+        // CreateOverlay also sees a clean state.
+        var steps = _teardown;
+        _teardown = new Stack<(string Part, Action Undo)>();
         _stream = null;
         _canvas = null;
         _overlay = null;
         _actions = null;
-        _theme = null;
         _window = null;
-        _minimizedHandler = null;
-        if (window is not null && handler is not null)
-        {
-            try { window.MinimizedChanged -= handler; } catch (Exception) { }
-        }
-        // The stream is disposed first, ahead of the overlay and canvas that its events feed. Only
-        // ObjectDisposedException and InvalidOperationException are swallowed. Any other exception
-        // leaves Shutdown and skips the disposals after it.
-        try { stream?.Dispose(); } catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
-        try { overlay?.Dispose(); } catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
-        try { actions?.Dispose(); } catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
-        try { canvas?.Dispose(); } catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
-        try { theme?.Dispose(); } catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
+        // Steps come off in reverse build order: the window subscription, then the stream, ahead of
+        // the overlay and canvas that its events feed. ObjectDisposedException and
+        // InvalidOperationException are swallowed. Any other exception is logged with the part's
+        // name, and the remaining steps still run.
+        while (steps.TryPop(out var step))
+        {
+            try
+            {
+                step.Undo();
+            }
+            catch (Exception error) when (error is ObjectDisposedException or InvalidOperationException) { }
+            catch (Exception error)
+            {
+                _log?.Error("拆除失败：" + step.Part, error);
+            }
+        }
     }
 }
